The exported text file can come out malformed even when the data is fine. Column names go into the header line as they are, so a name that holds the list separator, a double quote or a line break shifts or breaks the header, while row values with the same characters are quoted. When the culture's list separator is longer than one character, every line ends with a leftover piece of it. A table without columns fails outright. Header names should follow the same quoting rules as values, lines should never carry a trailing separator remnant, and a table without columns should give blank lines. Output for ordinary tables must stay the same.

The conversion builds each line in a `StringBuilder` by appending a field and the list separator, then cutting the last character off before writing. The header and the data rows each have their own copy of that assembly. The two copies differ: the row copy checks `dataText` for the separator, a double quote, `\n` and `\r` and quotes it when any is present, while the header copy appends `item.ColumnName` with no check at all.

That matters because the header is what a reader uses to line up the fields below it. With a comma as separator, a table with columns `Size, bytes` and `Path` currently gets the header `Size, bytes,Path`. A CSV reader sees three columns there, yet each row underneath has two fields. With the header going through the same rule as the values, the line becomes `"Size, bytes",Path`, which reads back as two names. A name with a line break is worse today, since it splits the header over two physical lines with no quotes to hold it together.

The second fault is in the cut. `Substring(0, ... Length - 1)` assumes that the separator is exactly one character, but `ListSeparator` is a string and a customised culture can hold more than that. Take `; ` as the separator and two columns `A` and `B`: the builder holds `A; B; `, only the final space goes, and the written header is `A; B;`. A row with 1 and 2 likewise ends up as `1; 2;`. Both lines then seem to have an extra empty field. Joining the fields gives `A; B` and `1; 2`, with the separator only between them.

The same subtraction explains the failure on a table with no columns. The builder is empty, the requested length is -1, and `Substring` throws `ArgumentOutOfRangeException`. By then the writer is already open on the target path. A table without columns has nothing to put on a line, so a blank header line, and a blank line for each row if there are any, is the honest output. It also falls out of joining an empty list, without a special case.

The smallest repair would be to copy the quoting condition into the header loop and subtract `listSeparator.Length` in both places. I don't want that: it leaves two copies of the rules, which is what lets the header and the rows differ, and it still throws for an empty table. Instead I collect the plain text of each field in a `List<string>` and hand it to one private method, `WriteFields`, which quotes, joins and writes a line. Header and rows then cannot disagree, because neither loop decides anything about layout.

Quoting goes into its own small method, `QuoteField`, with the condition kept as it is, only turned around so that ordinary text returns early. The loops keep the job of producing text: the header adds `item.ColumnName`, and the row loop adds `dataText`, which is still an empty string for `DBNull` and still comes from `ToString` for general values. An empty string contains none of the special characters, so moving `DBNull` fields through the quoting step does not put quotes around them under any normal separator.

`WriteFields` clears the list after writing, which takes over from resetting the builder's `Length` and lets one list serve the whole table. Using a list costs one import, `System.Collections.Generic`. Building the quoted copies with `ConvertAll` means a second short-lived list per line, which I accept for these exports; the file is still written line by line, so memory does not grow with the number of rows. The comment at the top describes quoting in terms of fields, and I make it say that column names are included so that nobody has to wonder.

The file audit configurations call `Convert` with a table and a target path, and those calls compile and behave as before. With a one-character separator and plain column names, the text they get is identical. For a table that has columns, the one difference such a caller could notice is a quoted header name where the name holds a special character; anything that splits the header by hand would see the quotes, though it would already have to cope with quoted values in the rows.

Tests should set the current culture explicitly, since the separator comes from it. I would pin down a plain table whose output is unchanged, a column name holding the separator, and a name such as `Size "kB"`, which should be written as `"Size ""kB"""`. A cloned culture with `; ` as its list separator should show no trailing remnant on either header or rows, including a row whose last value is `DBNull`, where the separator before the empty field must survive. A table with no columns and no rows should produce a single blank line and no exception.

@@ -2,11 +2,12 @@
  * Writes a DataTable to a UTF-8 text file with one header line of column names and then one line
  * per row, with fields joined by the current culture's list separator. Each value becomes text:
  * DBNull becomes an empty field, DateTime values use TraceLog.FullTimeFormat, and anything else
- * uses ToString. A field that holds the separator, a double quote or a line break is wrapped in
- * quotes, with its inner quotes doubled.
+ * uses ToString. A field, column names included, that holds the separator, a double quote or a
+ * line break is wrapped in quotes, with its inner quotes doubled.
  */
 using ObtaTia.Base;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -32,22 +33,16 @@
             // Passing false for append means an existing file at the path is overwritten.
             using (var streamWrite = new StreamWriter(fullPath, false, Encoding.UTF8))
             {
-				var stringBuilder = new StringBuilder();
+				var fields = new List<string>();
 				// Because the separator comes from the current culture, the same table can come
 				// out comma-separated on one machine and semicolon-separated on another.
 				var listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
 				foreach (DataColumn item in dataTable.Columns)
 				{
-					stringBuilder.Append(item.ColumnName + listSeparator);
+					fields.Add(item.ColumnName);
 				}
-				// Removing the last character strips the separator that follows the final column
-				// name.
-				streamWrite.WriteLine(stringBuilder.ToString().Substring(0, stringBuilder.ToString().Length - 1));
-
-				// Setting Length to zero empties the builder so it can be reused for each data
-				// line.
-				stringBuilder.Length = 0;
+				WriteFields(streamWrite, fields, listSeparator);
 
 				foreach (DataRow dataRow in dataTable.Rows)
 				{
@@ -65,21 +60,36 @@
 							{
 								dataText = dataValue.ToString();
 							}
-							if (dataText.Contains(listSeparator) || dataText.Contains("\"") || dataText.Contains("\n") || dataText.Contains("\r"))
-							{
-								// Example: with separator "," the value 3,5 becomes "3,5", and the
-								// value a"b becomes "a""b".
-								dataText = $"\"{dataText.Replace("\"", "\"\"")}\"";
-							}
 						}
-						stringBuilder.Append(dataText + listSeparator);
+						fields.Add(dataText);
 					}
-					streamWrite.WriteLine(stringBuilder.ToString().Substring(0, stringBuilder.ToString().Length - 1));
-
-					stringBuilder.Length = 0;
+					WriteFields(streamWrite, fields, listSeparator);
 				}
 				streamWrite.Close();
 			}
 		}
+
+        /// <summary>
+        /// Writes the collected fields as one line, quoted where needed, and empties the list so it
+        /// can be reused for the next line.
+        /// </summary>
+        private static void WriteFields(TextWriter writer, List<string> fields, string listSeparator)
+        {
+            // Joining puts the separator only between fields, whatever its length.
+            var quotedFields = fields.ConvertAll(field => QuoteField(field, listSeparator));
+            writer.WriteLine(string.Join(listSeparator, quotedFields));
+            fields.Clear();
+        }
+
+        private static string QuoteField(string field, string listSeparator)
+        {
+            if (!field.Contains(listSeparator) && !field.Contains("\"") && !field.Contains("\n") && !field.Contains("\r"))
+            {
+                return field;
+            }
+            // Example: with separator "," the value 3,5 becomes "3,5", and the value a"b becomes
+            // "a""b".
+            return $"\"{field.Replace("\"", "\"\"")}\"";
+        }
     }
 }
